Typing in a hex field, or setting it from code, does more string work than it needs to. Every keystroke raises TextChanged, which parses the whole text and then rebuilds the device value text. Parsing makes an uppercased copy of the text and then left-pads it one character at a time, allocating a new string each time. Rebuilding the value text grows a string by concatenation, once per value. Fields that hold a series of bytes feel this most. Each change should cost one pass over the text with no throwaway strings, and every result, flag and return value must stay exactly as it is.

Each text change runs hexParentChanged. That calls Change, which calls HexToByte on the TextBox text. Once device values are set, it also calls UpdateDeviceValue. Value events probably end up in UpdateDeviceValue as well. These two methods therefore run on every keystroke and on every device update, so what they allocate matters more than anything else in the class.

HexToByte starts by calling str.ToUpper(), which copies the text only so that lowercase digits can be looked up in the uppercase "0123456789ABCDEF" table. If the length is odd, msg.Insert(0, "0") makes a second copy. The while loop then pads the text to 2*outLen digits, one Insert per missing character, and each Insert allocates a new string. A short entry in a wide field pays for every padding character. Each digit is then found with IndexOf, a linear search of the table.

The padding exists only to line the digits up with the entries. Leading zeros are harmless. The output array is cleared first, so a leading '0' writes 0 into an entry that already holds 0, and b stays 0. The padded digit count is len = outLen*2, which is even. The text after the odd-length fix is also even. So the number of padding digits is even, and they fill whole entries. I can skip them: start the entry index k at (len - total) / 2, where total is the text length plus one if the length is odd. The parity of j then lines up exactly as it did in the padded string.

The odd-length fix I handle as a virtual digit. oddPad is str.Length % 2. Position j in the logical text reads 0 when j < oddPad, and otherwise reads str[j - oddPad]. No copy of the text is made at all. For digit values I use a small private static HexDigitValue that checks ranges for '0'-'9', 'A'-'F' and 'a'-'f' and returns -1 for anything else. That accepts the same characters as uppercasing first and then searching the table. ToUpper leaves digits alone, only turns a-f into A-F, and no other character maps into that table. I could use char.IsDigit or a Uri helper instead. char.IsDigit accepts non-ASCII digits, though, which would change what parses, and a Uri helper would bring in a dependency the file does not use.

The rest of the loop is kept on purpose. The k >= outLen check still comes before the digit check. The partial byte is still written to output[k] after every digit, so the existing comment about the high nibble stays true. Overlong text still fails the same way. The padding block only applies when total < len, so longer text starts at k = 0 and returns false once k reaches outLen. HexToByte is public and may be called from the subclass, so even the partial output left behind on failure stays as it is. Change ignores that output anyway, because it only writes values when HexToByte returns true.

Two examples with outLen 2 and the text "ABC". Today the text becomes "ABC", then "0ABC", and needs no more padding. output[0] ends as 0x0A and output[1] as 0xBC. Under the new lines oddPad is 1, total is 4, len is 4 and k starts at 0. j=0 reads the virtual 0, j=1 reads 'A' and completes 0x0A, then 'B' and 'C' give 0xBC. The results are identical. With outLen 3 and "5", today's code builds "05", "005", "0005", "00005" and "000005" before any parsing starts. The new code computes k = (6 - 2) / 2 = 2 and writes 0x05 into output[2], with output[0] and output[1] left at the cleared 0. The result is the same and no string is allocated.

Edge cases. An empty string with any outLen gives total 0. The loop never runs, the output is all zeros and the method returns true, as today. With outLen 0 and "A", total is 2 and len is 0, so k stays 0. The first iteration sees k >= outLen and returns false, which matches today's "0A" failing immediately. A null str threw from ToUpper and now throws from str.Length, the same NullReferenceException. A bad character such as 'G' still returns false when it is reached.

UpdateDeviceValue builds s by starting from "" and appending per value. In the masked case it appends "**" per value. Otherwise it appends i.ToString("X02"). Every append makes a new string. The masked flag is decided before the second loop runs and does not change inside it. So the masked text can be made in one step: new string('*', values.Count * 2). For three values that is "******", exactly what the comment promises. The unmasked text goes through a StringBuilder sized to values.Count * 2, which fits two digits per value. It still appends i.ToString("X02") with the same int cast. A value above 0xFF, or a negative cast, still yields the same extra digits. For values 0x1 and 0xAB, the old and new code both give "01AB". The old code also built "01" along the way.

The declaration String s = "" before the readiness loop goes away. s is now declared where it is built, after the early return. That makes it plainer that an early return leaves DevVal untouched. The check if (s != lastValue) lastValue = s; compared two strings only to decide on an assignment that cannot change the content. I assign directly. lastValue ends with the same text either way, and the Disabled blanking still happens afterwards, so lastValue keeps the real text as the comment says.

StringBuilder needs System.Text, so that import is added next to the existing ones. Change also reads values.Count three times, plus once per loop iteration. I read it once into a local count and use that for the stackalloc, the HexToByte length and the loop bound. That is small, but it runs every time the text changes. SetValueLocked is still called for every value, and Changed is still set even when the bytes are unchanged. Skipping equal values would save calls but could suppress events, so I leave that alone.

I am deliberately not touching ConvertToType. Its String.Format call looks wasteful, but it runs mostly from constructors, not per keystroke. Replacing the "X0{n}" format with PadLeft would also stop the FormatException that a very large precision throws. That would change behaviour the task does not ask to change. The double UpdateDisplay in Change and hexParentChanged also stays. UpdateDeviceValue runs between the two calls once DevValSet is set, and the subclass probably depends on Change refreshing the display by itself.

Tests should pin HexToByte against a table. It needs even and odd lengths, lowercase, mixed case, empty text, text shorter than the field, text exactly the field width and text one pair too long. It needs a non-hex character at the start, in the middle and at the end, and outLen 0. Each case should check both the return value and every output entry, including the partial entries left after a failure. For UpdateDeviceValue, the tests should cover one and several values, a masked value among unmasked ones, a value above 0xFF, and the not-ready early return leaving DevVal unchanged. They should also check lastValue and DevVal with Disabled both set and cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -196,7 +197,6 @@
         // With no values, nothing beyond the flag reset happens.
         if (values.Count > 0)
         {
-            String s = "";
             foreach (seValue v in values)
             {
                 if (!v.isReady())
@@ -212,26 +212,26 @@
                 b = v.isChanged();
                 this.DevValChanged |= b;
             }
-            foreach (seValue v in values)
+            String s;
+            if (DevValMasked)
             {
                 // One masked value masks the whole field, so three values show "******".
-                if (DevValMasked)
-                {
-                    s += "**";
-                }
-                else
+                s = new string('*', values.Count * 2);
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder(values.Count * 2);
+                foreach (seValue v in values)
                 {
                     int i = (int)(v.GetValue());
                     // Each value becomes at least two uppercase hex digits, with the first value
                     // leftmost. For example, 0x1 and 0xAB give "01AB". A value above 0xFF produces
                     // more digits and shifts the rest.
-                    s += i.ToString("X02");
+                    sb.Append(i.ToString("X02"));
                 }
-            }
-            if (s != lastValue)
-            {
-                lastValue = s;
-            }
+                s = sb.ToString();
+            }
+            lastValue = s;
             // Disabled blanks DevVal, and DevOrg on the first pass, but lastValue keeps the real
             // text.
             if (Disabled)
@@ -321,43 +321,40 @@
 
     /// <summary>
     /// This parses a hex string into outLen entries, one byte per entry, with the first entry most
-    /// significant. The output is cleared first.
+    /// significant. The output is cleared first. The digits are read straight from str, so no
+    /// uppercased or padded copy of the text is built.
     /// </summary>
     public unsafe bool HexToByte(string str, ulong* output, ulong outLen)
     {
-        string chars = "0123456789ABCDEF";
-        // Uppercasing lets lowercase hex digits through.
-        String msg = str.ToUpper();
         uint i;
         for (i = 0; i < outLen; i++)
             output[i] = 0;
-        // An odd length gets a leading "0" so the digits pair up, so "ABC" becomes "0ABC".
-        if (msg.Length % 2 != 0)
-        {
-            msg = msg.Insert(0, "0");
-        }
+        // An odd length is read as if it had a leading "0" so the digits pair up, so "ABC" is read
+        // as "0ABC".
+        int oddPad = str.Length % 2;
+        ulong total = (ulong)(str.Length + oddPad);
         ulong len = outLen * 2;
 
-        // The string is left-padded to 2*outLen digits. With outLen 2, "ABC" gives output[0]=0x0A
-        // and output[1]=0xBC. An empty string gives all zeros and returns true.
-        if ((ulong)msg.Length < len)
-        {
-            while ((ulong)msg.Length < len)
-            {
-                msg = msg.Insert(0, "0");
-            }
+        // The text counts as left-padded to 2*outLen digits. Those leading zeros only fill entries
+        // that are already cleared, so parsing starts at the first entry the text reaches. With
+        // outLen 2, "ABC" gives output[0]=0x0A and output[1]=0xBC. An empty string gives all
+        // zeros and returns true.
+        ulong k = 0;
+        if (total < len)
+        {
+            k = (len - total) / 2;
         }
         byte b = 0;
         int j = 0;
-        int k = 0;
-        for (; j < msg.Length; j++)
+        for (; (ulong)j < total; j++)
         {
             int a;
-            if ((ulong)k >= outLen)
+            if (k >= outLen)
             {
                 return false;
             }
-            if ((a = chars.IndexOf(msg[j])) < 0)
+            // Lowercase hex digits are accepted as well as uppercase ones.
+            if ((a = (j < oddPad) ? 0 : HexDigitValue(str[j - oddPad])) < 0)
                 return false;
             // After the first digit of a pair, output[k] holds only the high nibble. It is
             // complete once the second digit is added.
@@ -372,17 +369,31 @@
 
     }
     /// <summary>
+    /// Returns the value of one hex digit of either case, or -1 if c is not a hex digit.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        return -1;
+    }
+    /// <summary>
     /// Called when the TextBox is changed: sets each value to its byte of the hex string.
     /// </summary>
     public override unsafe void Change()
     {
         // This reserves one stack slot per value. With no values, only empty text parses.
-        ulong* bytes = stackalloc ulong[values.Count];
+        int count = values.Count;
+        ulong* bytes = stackalloc ulong[count];
         // The values are written only if the whole text parses. Otherwise none change and Changed
         // stays as it was, but the display is still refreshed.
-        if (HexToByte(DisplayBox.Text, bytes, (ulong)values.Count))
-        {
-            for (int i = 0; i < values.Count; i++)
+        if (HexToByte(DisplayBox.Text, bytes, (ulong)count))
+        {
+            for (int i = 0; i < count; i++)
             {
                 SetValueLocked(values[i], bytes[i]);
             }
